The backend client tests wait for uploads by polling their status in hand-written loops: 200 polls, 20 ms apart, copied into two tests. When a conversion never reaches its expected state, the loop just ends. The test then fails later with a null dereference or a misleading assertion, and nothing says that it gave up waiting or what phase the upload was stuck in. I want one shared wait that fails with a clear message naming what it waited for and the last phase and error it saw. I also want a case proving that two PDFs inserted together each convert and download under their own upload.

Each test that drives an upload owns its polling. The first test runs `for (var i = 0; i < 200 && status?.State?.phase != MediaUploadPhase.CONVERSION_DONE; i++)`. It delays 20 ms, fetches the status and asserts `status.IsValid` on every pass. The second test runs a similar loop under the condition `status?.IsValid ?? true`, so it stops at the first invalid status. The limit of 200 polls and the 20 ms delay appear in both loops as bare literals.

Neither loop says what happens when the limit runs out. In the first test, a conversion that stays valid but never reaches `CONVERSION_DONE` leaves `status` in some earlier phase after 200 polls. Execution then falls through to `(string)status.State.conversionResult[0]["media_url"]`. If the conversion result has not been filled in yet, that line throws a null reference or index exception. The failure points at the indexing, not at the wait. In the second test, a status that stays valid reaches `Assert.Equal(MediaError.CONVERSION_JOB_FAILED, status.Error)`. That reports an enum mismatch, and nothing says the poll simply timed out or which phase the upload sat in.

I want one helper that owns the wait. It polls with the same interval and the same attempt limit, stops as soon as a caller-supplied predicate holds, and asserts at the end that the predicate was met. The assertion message names what was awaited, the number of polls, and the last phase and error seen. Both loops collapse into a single call. The two numbers become named constants, so the "about four seconds" budget is stated once.

The helper takes a `Func<Task<MediaUploadStatusResult>>` rather than the provider and a token. The first test gets its token from `UploadMediaFromPath` and the second from `UploadFromUrl`. Both are read only through `.Token` and passed straight to `GetUploadStatus`. A lambda such as `() => provider.GetUploadStatus(token.Token)` lets the helper ignore whatever type those tokens are. In the second test the lambda captures `token`, which is reassigned later. The poll finishes before that reassignment, so the capture is harmless.

The first loop's per-poll validity check must survive. A conversion that turns invalid should still fail immediately with its error code, not wait out the budget. I move that check into a shared predicate, `ConversionDone`, which asserts `IsValid` with `status.Error.ToString()` as the message, as before, and then returns whether the phase is `CONVERSION_DONE`. Because the assertion runs inside the predicate, the helper itself stays neutral about validity. The second test can then pass a predicate that waits for invalidity instead.

The second test's predicate needs care. The old condition `status?.IsValid ?? true` keeps polling when a fetched status is null. A plain `s => !s.IsValid` would throw on such a null instead. I use `s => s?.IsValid == false`, which is true only for a non-null invalid status, so a null keeps the loop going as before. The helper's message also uses null-conditionals, so a final null status still yields a readable failure.

Take a conversion that never finishes. Say every poll returns a valid status whose phase is short of `CONVERSION_DONE`. Under the present lines the first test ends its loop after 200 iterations and then dereferences `status.State.conversionResult[0]`. Under the new lines the helper fails with "Gave up waiting for the PDF's conversion after 200 polls; last phase" followed by that earlier phase, and "error" followed by the status's error value. The reader learns at once that the stand-in stalled, and where.

Take the normal path. The status reaches `CONVERSION_DONE` on, say, the fifth poll. Today the loop condition turns false before a sixth pass, and `status` holds that result. With the helper, `reached` becomes true on the fifth poll, the loop stops, and the same status is returned. The later assertions on `media_url`, the downloaded bytes and the final null status run exactly as before. For the failing conversion in the second test, the first invalid status is returned just as the old loop left it. `CONVERSION_JOB_FAILED` is then checked unchanged.

The new case covers a gap. Every existing upload test drives one upload at a time, so nothing checks that two uploads in flight keep separate state. Suppose the provider or the progress store keyed anything wrongly. A second upload could overwrite the first one's result, and no current test would notice. The new test writes two PDFs whose bytes differ in their last byte, 49 against 50, and starts both uploads before polling either, much as the editor does when two files are inserted at once. It asserts that the two tokens differ, waits for each conversion through the same helper, and compares each downloaded file with its own source. Different bytes mean a download that picked up the other upload's result cannot pass.

For each upload, the new test also checks that the status comes back null once that upload is complete, as the first test does. The first upload is polled to completion while the second may already be finished on the server. The second one's status must therefore still be reported until it is read. That is the per-token bookkeeping the test means to pin down. The test reuses `CreateMediaUploadProvider`, the same `MediaStore` and `PitchMediaManager` construction, and the same l1 media-library lookup as the first test. No new collaborators are needed.

The third test and the manual conversion steps in the second test do no polling, so they stay as they are. `Func` comes from `System`, which is already imported. The helper uses only `Assert.True` and `Task.Delay`, both of which the file already calls. The class-level comment still holds: each upload is still polled until it reaches a final phase or an error, now through one method. The comments inside the two loops described their loop conditions, so they go with the loops. Short comments at each call now describe the new stopping rule and the clearer failure.

I keep the limits at 200 polls and 20 ms so the wait budget is unchanged. Any test that passes today passes the same way. The only behavioural difference is on failure: a timeout now fails at the wait with a message instead of on a later line.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly SyncFakes fakes = new SyncFakes();
         private readonly FluentRequestFactory requests;
+        /// <summary>
+        /// The editor's polling budget for an upload: at most MaxPolls polls PollIntervalMs apart, about four
+        /// seconds.
+        /// </summary>
+        private const int MaxPolls = 200;
+        private const int PollIntervalMs = 20;
 
         public BackendClientTests()
         {
@@ -85,6 +91,35 @@
                 new ConversionService(requests), new DiagnosticsLoggingHelper(fakes), new PitchMediaUploadProgressStore(), null, fakes, null,
                 new SerializationHelper(), new PdfToSwfMediaHelper(media), null, new StructuredLogging(fakes), fakes) { LorvinoDescriptor = new LorvinoDescriptor(Lid.Create("l1")) };
 
+        /// <summary>
+        /// Polls the way the editor does until done holds, and fails with what it was waiting for and the
+        /// last phase and error seen if it still does not hold after MaxPolls polls.
+        /// </summary>
+        private static async Task<MediaUploadStatusResult> PollUploadStatus(Func<Task<MediaUploadStatusResult>> poll,
+            Func<MediaUploadStatusResult, bool> done, string waitingFor)
+        {
+            MediaUploadStatusResult status = null;
+            var reached = false;
+            for (var i = 0; i < MaxPolls && !reached; i++)
+            {
+                await Task.Delay(PollIntervalMs); // the editor polls the status
+                status = await poll();
+                reached = done(status);
+            }
+
+            Assert.True(reached, $"Gave up waiting for {waitingFor} after {MaxPolls} polls; last phase {status?.State?.phase}, error {status?.Error}");
+            return status;
+        }
+
+        /// <summary>
+        /// Fails at once with the error code if the upload turns invalid instead of finishing.
+        /// </summary>
+        private static bool ConversionDone(MediaUploadStatusResult status)
+        {
+            Assert.True(status.IsValid, status.Error.ToString());
+            return status.State?.phase == MediaUploadPhase.CONVERSION_DONE;
+        }
+
         [Fact]
         public async Task AnInsertedPdfIsUploadedConvertedAndItsResultDownloaded()
         {
@@ -99,17 +134,8 @@
 
             // The returned token identifies this upload in every later status poll.
             var token = await provider.UploadMediaFromPath(ConversionRequirement.CONVERSION_RESULT_REQUIRED, pdf);
-            MediaUploadStatusResult status = null;
-            // At most 200 polls 20 ms apart, about four seconds; status starts as null, so the
-            // null-conditional keeps the first check true.
-            for (var i = 0; i < 200 && status?.State?.phase != MediaUploadPhase.CONVERSION_DONE; i++)
-            {
-                await Task.Delay(20); // the editor polls the status
-                status = await provider.GetUploadStatus(token.Token);
-                // Fails at once with the error code if the upload turns invalid instead of
-                // finishing.
-                Assert.True(status.IsValid, status.Error.ToString());
-            }
+            // Fails at once on an invalid status, and with the last phase seen if the conversion never finishes.
+            var status = await PollUploadStatus(() => provider.GetUploadStatus(token.Token), ConversionDone, "the PDF's conversion");
 
             var converted = (string)status.State.conversionResult[0]["media_url"]; // the stand-in converts to its source
             Assert.Equal(status.State.uploadResult.media_url, converted);
@@ -121,6 +147,35 @@
         }
 
         [Fact]
+        public async Task TwoPdfsInsertedTogetherAreEachConvertedAndDownloadedUnderTheirOwnUpload()
+        {
+            var mediaStore = new MediaStore(fakes, new FileManager());
+            var media = new PitchMediaManager(mediaStore, new HashProvider(), new BinaryDownloaderService(requests), fakes, new PitchUrlRewriter());
+            var provider = CreateMediaUploadProvider(mediaStore, media);
+            Directory.CreateDirectory(fakes.LorvinoStorageRoot);
+            var first = Path.Combine(fakes.LorvinoStorageRoot, "first.pdf");
+            var second = Path.Combine(fakes.LorvinoStorageRoot, "second.pdf");
+            // Different contents, so a download that picked up the other upload's result would not
+            // compare equal.
+            File.WriteAllBytes(first, new byte[] { 37, 80, 68, 70, 49 });
+            File.WriteAllBytes(second, new byte[] { 37, 80, 68, 70, 50 });
+
+            // Both uploads are started before either is polled, as when the editor inserts two files at once.
+            var firstToken = await provider.UploadMediaFromPath(ConversionRequirement.CONVERSION_RESULT_REQUIRED, first);
+            var secondToken = await provider.UploadMediaFromPath(ConversionRequirement.CONVERSION_RESULT_REQUIRED, second);
+            Assert.NotEqual(firstToken.Token, secondToken.Token);
+
+            foreach (var (token, pdf) in new[] { (firstToken, first), (secondToken, second) })
+            {
+                var status = await PollUploadStatus(() => provider.GetUploadStatus(token.Token), ConversionDone, "the conversion of " + Path.GetFileName(pdf));
+                var converted = (string)status.State.conversionResult[0]["media_url"];
+                Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(mediaStore.GetMediaLibraryPath(Lid.Create("l1")), media.CreateMediaEntity(converted).FileName)));
+                // Each upload's status stays reported until read as done, then comes back null.
+                Assert.Null(await provider.GetUploadStatus(token.Token));
+            }
+        }
+
+        [Fact]
         public async Task AConversionThatFailsIsReportedToTheEditorsPollAndAPowerPointInUpperCaseGetsItsSlides()
         {
             var mediaStore = new MediaStore(fakes, new FileManager());
@@ -130,14 +185,9 @@
 
             // Media inserted from an address whose file is gone: the converted result cannot be downloaded.
             var token = await provider.UploadFromUrl(missing);
-            MediaUploadStatusResult status = null;
-            // Polls while the status is valid or not yet fetched, up to 200 times; the loop stops
-            // at the first invalid status, whose error is checked next.
-            for (var i = 0; i < 200 && (status?.IsValid ?? true); i++)
-            {
-                await Task.Delay(20); // the editor polls the status
-                status = await provider.GetUploadStatus(token.Token);
-            }
+            // Polls while the status is valid or not yet fetched, until the first invalid status, whose
+            // error is checked next; a status that stays valid fails here with its last phase.
+            var status = await PollUploadStatus(() => provider.GetUploadStatus(token.Token), s => s?.IsValid == false, "the failed conversion to be reported");
 
             Assert.Equal(MediaError.CONVERSION_JOB_FAILED, status.Error);
 
